A material record for picking exposes its category, spec, vendor and alternate-number details only as separate raw values. Each picking view therefore has to combine them itself, handle blanks and unset spec dates, and write its own filter. We want the record to offer short, ready-to-show texts for category, spec, vendor and cross-reference numbers. Bound views should be told when one of those texts really changes. The record should also say whether it matches typed search words, ignoring case, across source system, category, spec, vendor and both numbers. Existing properties and their notifications must stay as they are.

The record describes itself as a material record for picking, yet what it gives a picking view is a set of loose values. Each setter stores one field and raises one name: ProductDomain raises "ProductDomain", SpecVersion raises "SpecVersion", and so on. Nothing combines related values, and nothing answers the question a picker asks most often, which is whether this row fits what was typed.

That pushes the same small decisions onto every consumer. A view that wants domain and family in one column has to listen to two names and decide what to do when one is blank. A view that shows the spec has to know that an untouched record has version 0 and a date of DateTime.MinValue, or it prints a date in the year 1. Those facts belong to this class, so the class should turn them into text.

I settle on four read-only texts: CategorySummary, SpecSummary, VendorSummary and CrossReferenceSummary. Each joins two fields that belong together and is computed on every read. I prefer that to storing the text, because the header comment says CloneFromSource writes the fields directly with no notifications. A stored text would go stale after such a copy unless the copy also rebuilt it, whereas a computed one is right the next time it is read.

Computing on read does not tell a bound view to read again, so the setters behind a summary have to raise its name too. The simple way is to raise it every time the field changes. I do not want that, because the header promises that bound views refresh on real edits only. A field can change without its summary changing, so each of these setters takes the summary before storing, then compares it with the summary afterwards and raises the extra name only if the two differ.

The date shows why this matters. Take SpecVersion 3 and SpecDate 2024-05-01 08:00, and assign 2024-05-01 17:00. Today that raises "SpecDate" and nothing else. Afterwards it still raises only "SpecDate", since SpecSummary is "v3, 2024-05-01" both before and after. Assigning 2024-06-01 raises "SpecDate" and then "SpecSummary", and the text becomes "v3, 2024-06-01".

Blank parts follow the same rule throughout: trim, treat null as empty, and drop the separator when either side is empty. With ProductDomain null and ProductFamily "Solvents", CategorySummary is "Solvents"; setting ProductDomain to "Chemicals" makes it "Chemicals / Solvents" and raises both names. Changing ProductDomain from null to an empty string raises "ProductDomain", as it does now, but leaves the summary quiet.

For the spec, version 0 and DateTime.MinValue both count as not set, so a fresh record gives an empty text. Version 3 alone gives "v3", and a date alone gives just the date. A spec that is truly numbered 0 would show without its version. The int carries no way to tell that apart from an untouched value, so I accept it. The date uses a fixed year-month-day pattern with the invariant culture, which keeps the text, and any search against it, the same on every workstation.

VendorSummary reads "Vendor A (V100)" when DefaultVendor is "Vendor A" and VendorCode is "V100". If only one is filled in, that one stands alone, and if both hold the same text apart from case it appears once. I am taking VendorCode to be the code of the default vendor. That is probably so, but it should be confirmed with someone who knows the data before views rely on the wording.

The two material numbers get short labels, as in "Alt 4711, Vendor ZX-9". Without labels a lone number would not say which of the two it is, and that is the case where a picker is most likely to go wrong.

The search splits the typed text on white space and requires every word to occur somewhere in the searched details, ignoring case. With family "Solvents" and code "V100", the text "solvent v100" matches even though the words sit in different fields, while "solvent v200" does not. Requiring all words lets a picker narrow a long list by typing more. Blank or null text matches everything, because an empty search box normally means an unfiltered list.

For category, spec and vendor the search runs over the summary texts, so pasting a displayed vendor text back into the box finds the record again. For the two numbers it runs over the raw fields, since otherwise typing "vendor" would match every row that has a vendor number, purely through the label. LastModifiedBy and ShelfLife stay out: who last touched a record says little about which material to pick, and a bare number would produce accidental hits. The matching is substring matching, so "v1" also finds "v12"; that is the usual behaviour of a filter box and easy to narrow.

The public surface only grows. The existing setters still return early on equal values and raise their own name first, so a listener on "VendorCode" sees what it sees today, possibly followed by "VendorSummary". ProductsDataLibrary fills MaterialSelection rows through QueryAsync, and the new texts have no setter, so they should not take part in that mapping. While rows load, the affected setters do build their summary twice, which is a few short strings per row and acceptable for a picking list. Any code that serialises the whole object would probably pick up the extra read-only values, and that is worth checking.

The header comment needs correcting as well, because it says a setter raises PropertyChanged only under its own name. It should mention the summaries, and state that they too go unannounced after CloneFromSource, so a bound view must still be refreshed by the caller. I leave the copy's silence alone, since changing when it notifies is a separate decision that could surprise existing callers.

Tests should pin the texts for both parts present, each part alone and neither, including an untouched spec. They should record the raised names in order for an edit that alters a summary, and for a time-only SpecDate edit that does not. For the search, I want cases for blank text, mixed case, words spread over two fields, one word that fails, null fields, and the word "vendor" not matching through a label alone.

@@ -1,17 +1,20 @@
 /*
  * Holds a material record for picking, adding source, spec, vendor and shelf-life details to the
  * shared product fields. Each setter stores a new value and raises PropertyChanged under its own
- * name only when the value differs, so bound views refresh on real edits only. CloneFromSource
- * fills the base fields through the base copy, then writes these fields directly with no
- * notifications, so a caller with a bound view must refresh it.
+ * name only when the value differs, so bound views refresh on real edits only. A setter behind one
+ * of the summary texts also raises that summary's name, again only when its text differs.
+ * CloneFromSource fills the base fields through the base copy, then writes these fields directly
+ * with no notifications, for the summaries either, so a caller with a bound view must refresh it.
  */
 using System;
+using System.Globalization;
 using ObreTia.TLIMS.Data.Materials;
 
 namespace ObreTia.TLIMS.Data.Products
 {
 	/// <summary>
-	/// Material record for picking; adds source and vendor details to BaseProduct.
+	/// Material record for picking; adds source and vendor details to BaseProduct, with summary
+	/// texts for display and a search match for filtering.
 	/// </summary>
 	public class MaterialSelection : BaseProduct, IBaseProduct, IMaterialSelection
 	{
@@ -66,8 +69,10 @@
 					return;
 				}
 
+				string summaryBefore = CategorySummary;
 				productDomain = value;
 				NotifyPropertyChanged("ProductDomain");
+				NotifySummaryChange("CategorySummary", summaryBefore, CategorySummary);
 			}
 		}
 		public string ProductFamily
@@ -83,8 +88,10 @@
 					return;
 				}
 
+				string summaryBefore = CategorySummary;
 				productFamily = value;
 				NotifyPropertyChanged("ProductFamily");
+				NotifySummaryChange("CategorySummary", summaryBefore, CategorySummary);
 			}
 		}
 		public int SpecVersion
@@ -100,8 +107,10 @@
 					return;
 				}
 
+				string summaryBefore = SpecSummary;
 				specVersion = value;
 				NotifyPropertyChanged("SpecVersion");
+				NotifySummaryChange("SpecSummary", summaryBefore, SpecSummary);
 			}
 		}
 		public DateTime SpecDate
@@ -119,8 +128,10 @@
 					return;
 				}
 
+				string summaryBefore = SpecSummary;
 				specDate = value;
 				NotifyPropertyChanged("SpecDate");
+				NotifySummaryChange("SpecSummary", summaryBefore, SpecSummary);
 			}
 		}
 		public string DefaultVendor
@@ -136,8 +147,10 @@
 					return;
 				}
 
+				string summaryBefore = VendorSummary;
 				defaultVendor = value;
 				NotifyPropertyChanged("DefaultVendor");
+				NotifySummaryChange("VendorSummary", summaryBefore, VendorSummary);
 			}
 		}
 		public string AltMaterialNumber
@@ -153,8 +166,10 @@
 					return;
 				}
 
+				string summaryBefore = CrossReferenceSummary;
 				altMaterialNumber = value;
 				NotifyPropertyChanged("AltMaterialNumber");
+				NotifySummaryChange("CrossReferenceSummary", summaryBefore, CrossReferenceSummary);
 			}
 		}
 		public string VendorMaterialNumber
@@ -170,8 +185,10 @@
 					return;
 				}
 
+				string summaryBefore = CrossReferenceSummary;
 				vendorMaterialNumber = value;
 				NotifyPropertyChanged("VendorMaterialNumber");
+				NotifySummaryChange("CrossReferenceSummary", summaryBefore, CrossReferenceSummary);
 			}
 		}
 		public string LastModifiedBy
@@ -204,8 +221,10 @@
 					return;
 				}
 
+				string summaryBefore = VendorSummary;
 				vendorCode = value;
 				NotifyPropertyChanged("VendorCode");
+				NotifySummaryChange("VendorSummary", summaryBefore, VendorSummary);
 			}
 		}
 		public int? ShelfLife
@@ -223,6 +242,145 @@
 
 				shelfLife = value;
 				NotifyPropertyChanged("ShelfLife");
+			}
+		}
+
+		/// <summary>
+		/// "domain / family"; a blank part is left out together with the separator.
+		/// </summary>
+		public string CategorySummary
+		{
+			get
+			{
+				return JoinParts(productDomain, " / ", productFamily);
+			}
+		}
+		/// <summary>
+		/// "v3, 2024-05-01"; version 0 and DateTime.MinValue count as not set and are left out.
+		/// </summary>
+		public string SpecSummary
+		{
+			get
+			{
+				string version = string.Empty;
+				if (specVersion != 0)
+				{
+					version = "v" + specVersion.ToString(CultureInfo.InvariantCulture);
+				}
+
+				string date = string.Empty;
+				if (specDate != DateTime.MinValue)
+				{
+					date = specDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+				}
+
+				return JoinParts(version, ", ", date);
+			}
+		}
+		/// <summary>
+		/// "default vendor (code)"; one of them alone when the other is blank or says the same.
+		/// </summary>
+		public string VendorSummary
+		{
+			get
+			{
+				string name = CleanPart(defaultVendor);
+				string code = CleanPart(vendorCode);
+				if (name.Length == 0)
+				{
+					return code;
+				}
+
+				if (code.Length == 0 || string.Equals(name, code, StringComparison.OrdinalIgnoreCase))
+				{
+					return name;
+				}
+
+				return name + " (" + code + ")";
+			}
+		}
+		/// <summary>
+		/// "Alt 4711, Vendor ZX-9"; the labels tell the numbers apart when only one is present.
+		/// </summary>
+		public string CrossReferenceSummary
+		{
+			get
+			{
+				string alternate = CleanPart(altMaterialNumber);
+				string vendor = CleanPart(vendorMaterialNumber);
+				return JoinParts(
+					alternate.Length == 0 ? alternate : "Alt " + alternate,
+					", ",
+					vendor.Length == 0 ? vendor : "Vendor " + vendor);
+			}
+		}
+
+		/// <summary>
+		/// True when every word of the search text occurs, ignoring case, in the source system,
+		/// category, spec, vendor or either material number. Blank text matches every record.
+		/// </summary>
+		public bool MatchesSearch(string searchText)
+		{
+			if (string.IsNullOrWhiteSpace(searchText))
+			{
+				return true;
+			}
+
+			// The numbers are searched without their summary labels, so that the word "vendor"
+			// does not match every record that has a vendor number.
+			string[] searchedTexts = new string[]
+			{
+				sourceSystem, CategorySummary, SpecSummary, VendorSummary, altMaterialNumber, vendorMaterialNumber
+			};
+			// A null separator splits on any white space.
+			foreach (string term in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (!ContainsTerm(searchedTexts, term))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		static bool ContainsTerm(string[] texts, string term)
+		{
+			foreach (string text in texts)
+			{
+				if (text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		static string JoinParts(string first, string separator, string second)
+		{
+			first = CleanPart(first);
+			second = CleanPart(second);
+			if (first.Length == 0 || second.Length == 0)
+			{
+				return first + second;
+			}
+
+			return first + separator + second;
+		}
+
+		static string CleanPart(string part)
+		{
+			return part == null ? string.Empty : part.Trim();
+		}
+
+		void NotifySummaryChange(string summaryName, string before, string after)
+		{
+			// A field can change without changing its summary, for example when only the time of
+			// the spec date differs.
+			if (before != after)
+			{
+				NotifyPropertyChanged(summaryName);
 			}
 		}
 
